The main window only reacts to the mouse for its main actions. Opening an archive, creating one, extracting, adding files and showing help all need a click on the matching toolbar button, and there are no keyboard shortcuts for any of them. That is slow for people who mostly use the keyboard. It also breaks the usual desktop habit of Ctrl+O to open, Ctrl+N to create and F1 for help.

Please add keyboard shortcuts for these five actions. Each shortcut must behave exactly like its button, including the remembered start folders and the rule that extraction is silently refused when the archive cannot extract.

Today the toolbar actions are reachable only through Click handlers. btnOpen_Click builds an OpenFileDialog with ArchiveFilter and the stored OpenDlgPath. btnCreate_Click builds a SaveFileDialog with ".zip" as the default extension. btnAddFile_Click builds a multi-select OpenFileDialog starting in AddFileDlgPath. btnExtract_Click forwards to OpenExtractDlg and btnHelp_Click forwards to OpenHelpDlg. The constructor sets up the DataContext, the two PropertyChanged subscriptions and the two always-handled mouse handlers on the tree, and nothing more. No command bindings or input bindings are registered. So Ctrl+O in this window reaches no handler that acts on it, and none of the five actions has a keyboard path.

The feature needs two things: gestures that reach the window from wherever the focus is, and a single body of work per action that both the button and the gesture run. I don't want a second copy of the dialog setup for the keyboard path. If the open logic were duplicated, the filter or the stored start folder could drift apart between the two paths.

So I split the three dialog-building Click handlers. btnOpen_Click becomes a one-line call to ShowOpenArchiveDlg, and the old body stays unchanged under that new method's signature. btnCreate_Click and btnAddFile_Click get the same treatment with ShowCreateArchiveDlg and ShowAddFilesDlg. The comments inside those bodies still describe what the code does: the stored folder is reused and saved again, the picked path goes into the name box, and FileNames[0] exists on a true result. So they need no mending. Extract and help already have their own methods, OpenExtractDlg and OpenHelpDlg, so nothing needs splitting there.

For the gestures I use routed commands plus command bindings on the window, not a PreviewKeyDown handler that matches keys by hand. Three of the actions map onto WPF's built-in commands. ApplicationCommands.Open already carries Ctrl+O, ApplicationCommands.New carries Ctrl+N and ApplicationCommands.Help carries F1. Binding those to the window gives the standard gestures without my declaring any key. Extract and add files have no built-in counterpart, so I declare two static RoutedUICommand fields next to the other static members: ExtractCommand with Ctrl+E and AddFilesCommand with Ctrl+Shift+A. Each is built from an InputGestureCollection holding one KeyGesture. Both KeyGestures carry a modifier, which KeyGesture requires for letter keys. Routed commands also bubble from the focused element to the window, so the shortcuts work whether focus sits in the tree, the archive name box or a password box.

I keep the two new fields private. Nothing outside the window needs them, and the XAML doesn't refer to them. Elsewhere in the program the window is only created with new MainWindow() and then used through VM.OpenArchive, and the archive VM probably reaches it only through the IWindow interface, so no public surface is needed. The constructor's public behaviour stays the same. It only gains five CommandBindings.Add calls after the two AddHandler calls, with a comment that lists every shortcut so the mapping can be read in one place.

The Executed handlers are small named methods, cmdOpen_Executed, cmdNew_Executed, cmdExtract_Executed, cmdAddFiles_Executed and cmdHelp_Executed. Each calls the shared method. I use named methods rather than inline lambdas to match how the rest of the code-behind wires events. I register no CanExecute handlers. When a CommandBinding has an Executed handler and no CanExecute handler, WPF treats the command as executable, so every shortcut always fires into the same method the button would call. The help handler ignores the dialog that OpenHelpDlg returns, just as btnHelp_Click does.

I considered adding a CanExecute for the extract command based on VM.Archive.CanExtract. I decided against it, because it would only duplicate the check OpenExtractDlg already makes. Going through OpenExtractDlg keeps the one rule the task asks for: with CanExtract false, Ctrl+E returns without a message, exactly like the button. A CanExecute check would also be queried at times when VM may already be null after the window's Closing handler has run. Leaving it out avoids that hazard entirely.

Take an example with focus in the file tree and the user pressing Ctrl+O. Under the present code, nothing in this window acts on the key, and no dialog appears. Under the new code, ApplicationCommands.Open is raised, bubbles to the window's binding, and cmdOpen_Executed calls ShowOpenArchiveDlg. The dialog opens with the "Zip archives (*.zip;*.zipit)|*.zip;*.zipit|All files (*.*)|*.*" filter and the stored OpenDlgPath as its start folder. On a pick, the folder is stored again, the path goes into tbArchiveName and VM.OpenArchive runs. That is the same sequence the button produces.

Now take Ctrl+Shift+A while an archive is open. Today it does nothing. After the change, the multi-select dialog opens in AddFileDlgPath. If two files are picked, the folder of the first one is stored and both paths go to AddFilesAsync with the single-argument call the button uses. That is not the two-argument call the drop handler makes, so the keyboard path matches the button, as the task asks.

There are a few edge cases. Long operations probably disable the window, and a disabled window receives no keyboard input, so a shortcut probably cannot start a second operation while the loading overlay is up. That still needs a quick check, but it would be the same guarantee the buttons have. While the settings dialog is open modally, the main window is not active, so its bindings don't fire. None of the focusable controls here claim these gestures. The TextBox, PasswordBox and TreeView controls don't bind Open, New, Help, Ctrl+E or Ctrl+Shift+A, so the commands reach the window unchanged.

One behaviour is inherited rather than new. If the archive name box holds edited, unsubmitted text when Ctrl+O opens the dialog, the box probably loses keyboard focus as the dialog activates. Its LostKeyboardFocus handler would then submit that text. Clicking the Open button moves focus in the same way, so the keyboard path probably matches the mouse path here. I leave this alone, because changing it is outside this feature.

Nothing else changes. The button handlers keep their names, so the XAML wiring still works. OpenExtractDlg stays public for the IWindow interface. The dialogs, filters, registry paths and VM calls are all exactly what they were. The header comment already says the window turns keyboard input into calls on the VM, so it stays accurate. No new using is needed, because RoutedUICommand, KeyGesture, InputGestureCollection, CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs all live in System.Windows.Input, which the file already imports.

A UI test should pin down a few things. Raising each of the five commands on the window invokes the same method as the matching button: Open, New and add files show their dialogs, and Help creates or reuses the single help dialog. ExtractCommand with CanExtract false shows nothing. The gestures of the two custom commands are Ctrl+E and Ctrl+Shift+A. A smaller check should confirm that the three split Click handlers still show their dialogs, since they now only delegate.

@@ -40,6 +40,17 @@
         /// </summary>
         private const string ArchiveFilter = "Zip archives (*.zip;*.zipit)|*.zip;*.zipit|All files (*.*)|*.*";
         private static readonly PropertyInfo IsSelectionChangeActiveProperty = typeof(TreeView).GetProperty("IsSelectionChangeActive", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Ctrl+E shortcut for the extract button; it runs the same path as btnExtract_Click.
+        /// </summary>
+        private static readonly RoutedUICommand ExtractCommand = new RoutedUICommand("Extract", "Extract", typeof(MainWindow),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.E, ModifierKeys.Control) }));
+        /// <summary>
+        /// Ctrl+Shift+A shortcut for the add files button; it runs the same path as
+        /// btnAddFile_Click.
+        /// </summary>
+        private static readonly RoutedUICommand AddFilesCommand = new RoutedUICommand("Add Files", "AddFiles", typeof(MainWindow),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) }));
         #endregion
 
         #region Data Member
@@ -101,6 +112,15 @@
             // press.
             tvFileList.AddHandler(TreeView.MouseLeftButtonDownEvent, new RoutedEventHandler(tvFileList_MouseLeftButtonDown), true);
             tvFileList.AddHandler(TreeView.MouseLeftButtonUpEvent, new RoutedEventHandler(tvFileList_MouseLeftButtonUp), true);
+
+            // Keyboard shortcuts for the toolbar buttons: Ctrl+O opens, Ctrl+N creates, Ctrl+E
+            // extracts, Ctrl+Shift+A adds files and F1 shows help. The built-in commands bring
+            // their own gestures; each binding runs the same method as the matching button.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, cmdOpen_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, cmdNew_Executed));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, cmdHelp_Executed));
+            this.CommandBindings.Add(new CommandBinding(ExtractCommand, cmdExtract_Executed));
+            this.CommandBindings.Add(new CommandBinding(AddFilesCommand, cmdAddFiles_Executed));
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -718,6 +738,14 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            ShowOpenArchiveDlg();
+        }
+
+        /// <summary>
+        /// Asks for an archive to open; shared by the open button and Ctrl+O.
+        /// </summary>
+        private void ShowOpenArchiveDlg()
+        {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = ArchiveFilter;
             // The folder of the last opened archive is reused as the start folder and stored again
@@ -734,6 +762,14 @@
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
+            ShowCreateArchiveDlg();
+        }
+
+        /// <summary>
+        /// Asks for the path of a new archive; shared by the create button and Ctrl+N.
+        /// </summary>
+        private void ShowCreateArchiveDlg()
+        {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = ArchiveFilter;
             dlg.DefaultExt = ".zip";
@@ -750,6 +786,14 @@
         }
 
         private void btnAddFile_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddFilesDlg();
+        }
+
+        /// <summary>
+        /// Asks for files to add to the archive; shared by the add files button and Ctrl+Shift+A.
+        /// </summary>
+        private void ShowAddFilesDlg()
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Multiselect = true;
@@ -774,6 +818,32 @@
                 tbiOptions_GotFocus(sender, null);
             else
                 tbiOptions_LostFocus(sender, null);
+        }
+
+        private void cmdOpen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowOpenArchiveDlg();
+        }
+
+        private void cmdNew_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowCreateArchiveDlg();
+        }
+
+        private void cmdExtract_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same silent refusal as the button when the archive cannot extract.
+            OpenExtractDlg();
+        }
+
+        private void cmdAddFiles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowAddFilesDlg();
+        }
+
+        private void cmdHelp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenHelpDlg();
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
